When the campaign battle test fails, its output hardly says what went wrong. A battle that never finishes within the frame limit shows up as a wrong end reason, several checks report only that true was expected, and a gold mismatch gives two totals without their parts. Because the whole game runs for thousands of frames before the first check, finding the cause means stepping through it again. Failures should tell how far the battle got, what happened in it and how the expected gold was made up. Everything checked today must stay checked.

The test drives the battle in a loop that ends either when `SimEndReached` turns true or when the frame counter gets to 5000. The counter is declared in the `for` header, so it is gone once the loop is left, and nothing afterwards says which of the two conditions stopped it. The first check that follows compares `EndReason` with `AllBuildingsDestroyed`. A battle that stalls is therefore reported as a battle that ended for the wrong reason, which is a different fault and sends the reader to the wrong code.

The checks after that are mostly bare conditions. `AttackerWins`, `Stars >= 1` and `Victorious` say only that true was expected and false was found. The single completion event is taken with `Single()`, which throws an `InvalidOperationException` when there are none or several, without giving the number. The searches for a summon, an attack and a unit off the landing spot say that nothing matched, but not how the battle stood at that moment.

What I want is one account of the battle, built once after the loop and attached to these checks. It needs the number of frames run, whether the end was reached and with which reason, the defender buildings remaining, the attacker units and how many of them are off the landing spot, the events counted by type, and the frames at which buildings fell. With that, a warrior that is never cast, one that is cast but never walks, and one that walks but never strikes look different from each other in the output.

The frames at which buildings fell have to be gathered while the loop runs, because the final state does not hold them. I compare `DefenderBuildingsRemaining` with the last value seen after each step and note a line only when it changes. That keeps the record short: a town losing its buildings one by one gives one line per building, whereas a line per frame could give 5000. Reading the count every frame is probably harmless, since it looks like a plain count and the test already reads it before the loop.

The frame counter moves out of the loop header so that it survives the loop. The condition, the increment and the limit of 5000 remain as they are, and so do the cast and the step of 0.25. The notes use `frame + 1`, so a building that falls in the very first step is noted at frame 1, and a building that falls in the last step carries the same number as the total of frames run.

I put a check of `SimEndReached` ahead of the one on the end reason. Take a battle that stalls with 3 of 8 buildings standing. Today the test fails on `EndReason`, showing `AllBuildingsDestroyed` against whatever the sim holds while it is still running. With the new check it fails with "The battle was still running after 5000 frames.", followed by the account, where the remaining count is 3 and the last note about a fallen building shows when progress stopped. This check also comes before anything touches `Summary`, which is probably only filled in at the end, and for that reason the account itself leaves `Summary` alone.

An alternative is to write the progress to the test runner's output helper. That would need a constructor parameter and a type whose namespace depends on the xUnit version, and the text would sit apart from the failure it explains. The message argument of `Assert.True` is in the library already used here and puts the explanation in the failure itself. The price is that the account is built on passing runs too, but that happens once, over a list of events that the test already keeps.

Moving checks to `Assert.True` must not weaken them. `OfType` followed by `Any` accepts exactly the events that the `is` tests accept, and the predicate on the units stays word for word the same. For the completion event I demand a count of exactly one and then look at `Victorious`, which together is what `Single()` asks for. If the event came twice, the present line ends in an exception about the sequence; the new one says that the completion was told 2 times, not once. The two equality checks on the damage percent and the buildings destroyed I leave alone, since they already show both values.

The gold check is an equality too, but its two totals are not enough. Suppose the town holds 1000 before the last frame, the battle rewards 300, the star tables give 50, and the town ends with 1300. Today the failure shows 1350 against 1300. The new message shows those totals and also 1000, 300 and 50, along with the number of stars and the seed the tables were rolled from, so the missing 50 points straight at the tables. The comparison goes through `Equals`, which for a fixed point number should be the same equality as before. How readable the amounts are depends on the type's own `ToString`, which still has to be checked.

The account has to be safe to build in every state the loop can leave. With no events the counts come out as an empty list, and with no fallen buildings there are simply no lines after the heading. The `null` guard on units, which the present search already has, is repeated in both counts. Event types are sorted by ordinal name so that two failing runs can be compared line by line.

No new test case is needed, because this test is the one being improved and its passing path asks for the same outcome as before. To see the messages work, it is worth lowering the frame limit for a moment and checking that the failure names the running battle, and then skewing the expected gold and checking that the parts add up to the expected total.

@@ -53,24 +53,39 @@
             // The player casts the warrior card whenever the mana allows; the view runs the sim.
             FixedPointNumber goldBefore = FixedPointNumber.Zero;
             long seedBefore = 0;
-            for (int frame = 0; frame < 5000 && !battle.SimEndReached; frame++)
+            // When the buildings fell, for the message of a failed check.
+            List<string> progress = new List<string>();
+            int remaining = buildings;
+            int frame = 0;
+            for (; frame < 5000 && !battle.SimEndReached; frame++)
             {
                 goldBefore = town.GetResourceAmount(RTSResource.gold);
                 seedBefore = town.Rand.CurrentSeed;
                 BattleJobsTests.CastWarriorIfTheManaAllows(battle);
                 EngineLoop.Step(0.25f);
+                if (battle.DefenderBuildingsRemaining != remaining)
+                {
+                    remaining = battle.DefenderBuildingsRemaining;
+                    progress.Add($"  frame {frame + 1}: {remaining} of {buildings} left");
+                }
             }
 
-            Assert.Equal(RTSBattleSim.BattleEndReason.AllBuildingsDestroyed, battle.EndReason);
-            Assert.True(battle.Summary.AttackerWins);
+            string story = BattleStory(battle, events, progress, frame, landing);
+            Assert.True(battle.SimEndReached, $"The battle was still running after {frame} frames.{story}");
+            Assert.True(battle.EndReason == RTSBattleSim.BattleEndReason.AllBuildingsDestroyed,
+                $"The battle ended with {battle.EndReason}, not with all buildings destroyed.{story}");
+            Assert.True(battle.Summary.AttackerWins, $"The summary does not give the attacker the win.{story}");
             Assert.Equal(FixedPointNumber.One, battle.Summary.DamagePercent);
             Assert.Equal(buildings, battle.Summary.BuildingsDestroyed);
-            Assert.True(battle.Summary.Stars >= 1);
-            Assert.True(events.OfType<BattleCompletedEvent>().Single().Victorious);
+            Assert.True(battle.Summary.Stars >= 1, $"The won battle gave {battle.Summary.Stars} stars.{story}");
+            List<BattleCompletedEvent> completed = events.OfType<BattleCompletedEvent>().ToList();
+            Assert.True(completed.Count == 1, $"The battle's completion was told {completed.Count} times, not once.{story}");
+            Assert.True(completed[0].Victorious, $"The battle's completion was not told as a victory.{story}");
             // The troops walked from the landing strip and struck.
-            Assert.Contains(events, e => e is SummonUnitEvent);
-            Assert.Contains(events, e => e is AttackEvent);
-            Assert.Contains(battle.Units, u => u != null && u.Team == Team.Attacker && u.Position.ToVec2i16() != landing);
+            Assert.True(events.OfType<SummonUnitEvent>().Any(), $"No unit was summoned.{story}");
+            Assert.True(events.OfType<AttackEvent>().Any(), $"No unit attacked.{story}");
+            Assert.True(battle.Units.Any(u => u != null && u.Team == Team.Attacker && u.Position.ToVec2i16() != landing),
+                $"No attacker is off the landing spot.{story}");
 
             // The battle's end was brought home in the frame it came: loot, the map's reward, the
             // gold of the stars' reward tables (rolled again from the town's random state before
@@ -95,7 +110,11 @@
                 }
             }
             FixedPointNumber goldAfter = town.GetResourceAmount(RTSResource.gold);
-            Assert.Equal(goldBefore + (FixedPointNumber)(battle.TotalGoldRewarded + tablesGold), goldAfter);
+            FixedPointNumber goldExpected = goldBefore + (FixedPointNumber)(battle.TotalGoldRewarded + tablesGold);
+            Assert.True(goldExpected.Equals(goldAfter),
+                $"The town holds {goldAfter} gold after the battle, not {goldExpected}: " +
+                $"{goldBefore} before the last frame, {battle.TotalGoldRewarded} rewarded by the battle, " +
+                $"{tablesGold} from the reward tables of {battle.Summary.Stars} stars rolled from seed {seedBefore}.");
             Assert.Equal(battle.Summary.Stars, town.MapProgress[BattleJobsTests.CampaignMap.Id]);
 
             Anvil.UxManager.ReturnToBuilderAfterBattle();
@@ -103,5 +122,31 @@
             Assert.Null(Anvil.BattleSim);
             Assert.Equal(goldAfter, town.GetResourceAmount(RTSResource.gold));
         }
+
+        /// <summary>
+        /// The course of the battle for the message of a failed check: how far it came, what
+        /// stands, what happened in it and when the buildings fell. The summary is left out, as
+        /// the battle may not have ended.
+        /// </summary>
+        private static string BattleStory(RTSBattleSim battle, List<RTSSimEvent> events, List<string> progress, int frames, Vec2i16 landing)
+        {
+            int attackers = battle.Units.Count(u => u != null && u.Team == Team.Attacker);
+            int offLanding = battle.Units.Count(u => u != null && u.Team == Team.Attacker && u.Position.ToVec2i16() != landing);
+            IEnumerable<string> eventCounts = events
+                .GroupBy(e => e.GetType().Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key} x{g.Count()}");
+            List<string> lines = new List<string>
+            {
+                $"Frames run: {frames}",
+                $"Sim end reached: {battle.SimEndReached}, end reason: {battle.EndReason}",
+                $"Defender buildings remaining: {battle.DefenderBuildingsRemaining}",
+                $"Attacker units: {attackers}, off the landing spot: {offLanding}",
+                "Events: " + string.Join(", ", eventCounts),
+                "Buildings fallen:"
+            };
+            lines.AddRange(progress);
+            return "\n" + string.Join("\n", lines);
+        }
     }
 }
